A settings column does not keep its width right once it has rendered. If it starts on the parent's default and is later given its own Class, it renders with both column classes at once. If it starts with no default available, it stays at col-12 even after the parent offers one, and a default that is withdrawn keeps being used. We want exactly one width choice after every parameter update: the column's own Class, else the parent's current default, else col-12. The component should also stop overwriting the Class parameter that its user owns.

The column's width comes from two pieces of state that drift apart over time. One is the private field effectiveLayoutColClass, which takes the parent's ColsDefaultClass. The other is the public Class parameter, which SetLayout fills with "col-12" when nothing else is available. The render step then glues both into the class attribute, whatever each happens to hold. On a first render this works, because only one of the two is set. From the second parameter update on, it depends on what happened before.

The field is the first half of the cause. SetLayout assigns it only when Class is empty and the parent has a non-blank default, and nothing ever resets it. Its own comment says that a value taken once stays for later renders. That leaves two wrong outcomes: the field survives when the user supplies a Class, and it survives when the parent's default goes blank.

The second half is the write to Class. In Blazor a component should treat its parameters as belonging to whoever renders it, and a parameter that is not supplied on an update simply keeps the value the property already has. So when the component writes "col-12" into Class itself, the next update finds it non-empty, and the outer check in SetLayout skips the parent altogether. The component can no longer tell its own fallback from a deliberate choice made by the user.

Take a column under a parent whose default is "col-6", with Class null at first and "col-4" on a later update. The first render gives "ptg-settings-col col-6 " with a trailing space, which is fine. On the second, SetLayout does nothing because Class is set, the field still holds "col-6", and the attribute becomes "ptg-settings-col col-6 col-4". Which width wins is then up to the order of rules in the stylesheet, not to the column. With the new resolution the second render gives "ptg-settings-col col-4", and the first gives "ptg-settings-col col-6".

Now take a column with no Class whose parent has a blank default at first and "col-6" later. The first update writes "col-12" into Class. On the second update Class is no longer empty, so the new default is never read and the column stays at col-12. Under the new rules the first update yields "col-12" without touching Class, and the second yields "col-6". The reverse order is mended as well: going from "col-6" to blank gives "col-6" today because the field is sticky, and will give "col-12".

The way out is to make the width a pure result of the current inputs. I want one method that returns a single class: Class if it is not empty, else the parent's default if it is not blank, else the fallback. OnParametersSet stores that result in one private field, overwriting it every time, and the render step uses only that field. With no branch that leaves the old value in place, there is nothing left to go stale, and two column classes can no longer come from two sources.

A smaller repair would be to set effectiveLayoutColClass to null at the top of SetLayout. That cures the doubled class and the withdrawn default, but not the column stuck at col-12, because the write to Class remains. I could add a flag that remembers whether the component wrote Class itself, but that is more history to keep in step, which is the very thing that goes wrong here. Working the class out directly inside the render method would also be correct, but OnParametersSet already is the place where this choice is made, and keeping it there leaves rendering a plain read.

I keep the two emptiness tests exactly as they are. Class is tested with IsNullOrEmpty, so a Class of only spaces still counts as supplied and still suppresses the default, as it does now. The parent's default is tested with IsNullOrWhiteSpace, so a blank one still falls through. Whether a Class of spaces ought to count as supplied is a separate question, and changing it here would alter results that nobody asked about. The order of precedence also stays: the column's own Class first, then the parent, then col-12.

Two side effects are worth naming. The attribute now has a single space between its two parts and no trailing one, where today it has a doubled space when the field is empty and a trailing space when Class is. Browsers treat these alike, but a test that compares markup as raw text would notice. Also, code that holds a reference to the component and reads Class after a render will find it empty where today it finds "col-12". That is the honest value, since nobody supplied one, and I think it unlikely that anything depends on the old one, though a search for such reads is still worthwhile.

There is a limit that I leave alone. The choice is made on parameter updates, so a parent whose default changes is followed only when the column receives an update. As the parent arrives as a cascading value, a re-render of whatever supplies it probably triggers that, unless it is declared as fixed, and this still has to be checked. The same Blazor rule also means that a Class attribute omitted on a later update keeps its last value, whereas one passed as null clears it. That is how parameters behave in general, so I do not work around it.

The comments have to move with the code. The opening comment names SetLayout, the field comment describes the sticky value as intended, and the method comment explains how Class ends up holding col-12. All three become false. I also want short documentation on Parent and Class, because the rule that Class replaces the default instead of adding to it is exactly what a page author needs to know, and today nothing beside those properties says so.

Tests should pin down sequences, since first renders are mostly right already. I would render one column and update it from no Class to "col-4" under a "col-6" parent, expecting only col-4, then back to null, expecting col-6 again. Others should move the parent's default from blank to "col-6" and from "col-6" to blank, expecting col-12 whenever it is blank. One more should check that Class is still null after a fallback render, and a column with no parent at all should give "ptg-settings-col col-12".

@@ -1,8 +1,9 @@
 /*
  * Renders one settings column: an optional caption row with optional Pro, SA and EA marks, then a
  * row holding the child content. The column class comes from the Class parameter, else from the
- * cascading PtSettingsBase parent's layout default, else col-12. SetLayout picks it on every
- * parameter update, before rendering.
+ * cascading PtSettingsBase parent's layout default, else col-12. ResolveColumnClass picks exactly
+ * one of them on every parameter update, before rendering, from the current values alone: nothing
+ * is carried over from earlier renders.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,17 +14,31 @@
     public class PtSettingsCol : ComponentBase
     {
         /// <summary>
-        /// Holds the parent's default column class; it is only ever assigned, never cleared, so a
-        /// value taken once stays for later renders.
+        /// Column class used when neither Class nor the parent's layout gives one.
         /// </summary>
-        private string effectiveLayoutColClass;
+        private const string FallbackColClass = "col-12";
 
+        /// <summary>
+        /// The one column class to render. It is overwritten on every parameter update, so it never
+        /// outlives the Class or the parent default that it was taken from.
+        /// </summary>
+        private string columnClass;
+
+        /// <summary>
+        /// The settings component around this column, or null when there is none. Its layout supplies
+        /// the default column class for columns that have no Class of their own.
+        /// </summary>
         [CascadingParameter] public PtSettingsBase Parent { get; set; }
 
         [Parameter] public string Caption { get; set; }
 
         [Parameter] public RenderFragment ChildContent { get; set; }
 
+        /// <summary>
+        /// Column class of this column, for example "col-4". When it is not empty it replaces the
+        /// parent's default instead of being added to it. The component only reads this value, so it
+        /// stays empty when the default or the fallback is used.
+        /// </summary>
         [Parameter] public string Class { get; set; }
 
         [Parameter] public string Style { get; set; }
@@ -36,34 +51,34 @@
         protected override void OnParametersSet()
         {
             base.OnParametersSet();
-            SetLayout();
+            columnClass = ResolveColumnClass();
         }
 
         /// <summary>
-        /// Acts only when Class is empty. Example: a parent default of "col-6" gives the class
-        /// "ptg-settings-col col-6 ", while no parent or a blank default sets Class to "col-12".
-        /// Once Class holds col-12 it is no longer empty, so later calls leave it alone unless a
-        /// new Class parameter replaces it.
+        /// Returns Class when it is not empty, else the parent's default when it is not blank, else
+        /// FallbackColClass. Examples under a parent default of "col-6": no Class renders as
+        /// "ptg-settings-col col-6", and a Class of "col-4" renders as "ptg-settings-col col-4".
+        /// Without a Class, no parent or a blank default renders as "ptg-settings-col col-12".
         /// </summary>
-        private void SetLayout()
+        private string ResolveColumnClass()
         {
-            if (string.IsNullOrEmpty(Class))
+            if (!string.IsNullOrEmpty(Class))
             {
-                if (Parent != null && !string.IsNullOrWhiteSpace(Parent.EffectiveLayout.ColsDefaultClass))
-                {
-                    effectiveLayoutColClass = Parent.EffectiveLayout.ColsDefaultClass;
-                }
-                if (string.IsNullOrEmpty(effectiveLayoutColClass))
-                {
-                    Class = "col-12";
-                }
+                return Class;
             }
+
+            if (Parent != null && !string.IsNullOrWhiteSpace(Parent.EffectiveLayout.ColsDefaultClass))
+            {
+                return Parent.EffectiveLayout.ColsDefaultClass;
+            }
+
+            return FallbackColClass;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "ptg-settings-col " + effectiveLayoutColClass + " " + Class);
+            builder.AddAttribute(1, "class", "ptg-settings-col " + columnClass);
             builder.AddAttribute(2, "style", Style);
 
             // The caption row and its marks appear only for a non-blank Caption; ShowPro, ShowSA
